When saving a plot on the DIY screen fails, the logs say almost nothing about why. A coin shortage, an item that is not for sale, a failed buy request or a failed upload only shows a toast or a tip to the player. Nothing records the ids, counts, prices or error codes, and the entry error does not say which id was empty. A batch that fails partway also leaves no trace of the items already bought. I want the pick, drop, confirm, purchase and upload steps traceable from the logs. Player-facing behaviour must stay exactly as it is.

The screen's only diagnostics today are two lines. One is the entry error in GetIntentHandle, "异常:进入DIY城市id为空". The other is the per-item XMDebug.Log in the price loop of OnClickDressCallback, which prints id, price and count. Everything else the confirm path decides is shown to the player but never written down. The not-for-sale branch refreshes the previews and shows a toast. The coin-shortage branch plays _coinLackClip and opens the tip. IBuyDress hands a failed response to the login manager or a toast, and SendDressArchiveDone does the same for the upload. Afterwards nobody can tell which item was unsellable, how many coins were missing, which request failed with what code, or whether the upload was even sent.

The entry error is weak as well. It fires when either _cityId or _landId is null or empty, but it names neither value. A missing land id therefore reads exactly like a missing city id. I keep the existing text as a prefix and append both values, with "null" written out for a null. For an intent with CityId "" and LandId "L1", the message gains ",CityId:,LandId:L1". After the IsCompletion parse I add an info line listing the city, the land and both flags, so every later log line can be tied to the session that produced it.

The preview bookkeeping is the hardest part to reconstruct. _previewDic collects +1 and -1 per type and id, and RefreshDressData clears it after a save, a failure or an undo. So the state that drove a purchase decision is gone by the time anyone looks. I want that state printed at the two moments it matters: when the confirm path starts, and when RefreshDressData flushes it. Both need the same text, so I write one small formatter that walks _previewDic. It renders each type as its enum name followed by bracketed id:count pairs, for example "Roof[r1:1,r2:-1] House[h1:1]", and it returns "空" when nothing is pending. It needs StringBuilder, so System.Text joins the imports. I considered logging every id with its list amount inside the buy-list loop. The existing price log already prints the absolute shortfall for every id that gets bought, so a per-id line there would mostly repeat it. One summary line at the start of the confirm is enough.

Picks and drops get one line each, because they change the counts. OnDressClick logs type, id and the new flag right after the drag begins, past the _handelAble early return, so refused clicks stay silent. OnDressPanelDressDrag receives an oldId that it otherwise ignores, so its log line prints that oldId. OnDragUpCallback logs the tuple returned by DragUpHandle together with isFromDressPanel. Take a roof r1 picked from the list and dropped successfully on a slot holding r0. The drop line reads source false, success True, old id r0. The next flush then shows r1 at 1 and r0 at -1, which matches what the documented settlement rules predict. An empty oldId prints as "无" rather than a blank.

In OnClickDressCallback, the missing-network branch shows a toast and then carries on with the save. I log that the flow continues offline, because a later buy or upload failure is otherwise hard to explain. The dictionary lookup GetDataById is passed straight into buyDictionary.Add. If the configuration has no entry for a type and id, the lookup probably returns null, and Add then throws on a null key with nothing saying which id it was. I pull the lookup into a local and log an error naming type, id and count when it comes back null. The Add still runs unchanged, so behaviour on a bad id stays the same; only the cause gets recorded first. MathWorldDressData is probably a class, since it serves as a dictionary key and comes out of an XML table, so comparing it to null is valid.

For the not-for-sale abort, the loop breaks at the first item with Coin -1, and the branch that handles it no longer knows which item that was. I keep a string next to notSale holding that item's type and id, set right before the break. The branch then logs it as an error ahead of the unchanged RefreshDressData and toast. The comment above notSale, which says the loop stops at the first such item, stays true. I store a string rather than the data object so the branch never dereferences anything.

The coin-shortage branch already has totalPrice and coinTotal in scope. I log both before the refresh. For the documented example, an item at 30 coins with list amount -2 gives a total of 60. A player holding 40 then produces "需要金币:60" and "当前金币:40", where today only the tip and two sounds appear.

IBuyDress is where the most important gap is. It stops at the first failed request, and BuyDressDone's own documentation admits that purchases which already succeeded in the batch are not undone. So a failure on the second of three items leaves the first one paid for with no record anywhere. I keep a list of "idxcount" strings for successful responses, which needs an else branch in the response callback. The loop also logs each request before it is sent, and on failure the callback logs id, count, error code and server message before the existing login and toast handling. After the loop, if the result is false and the list is not empty, one error line names everything already bought. A final info line gives the result, the success count and the total. The callback runs before the loop advances and C# captures the foreach variable per iteration, so dataPair inside the lambda is always the item that was sent. The summary above IBuyDress gains a sentence about the partial-purchase error, because the class documents its side effects in those comments.

The upload side is simpler. SendDressArchive logs city and land before sending. SendDressArchiveDone logs success as info and failure as an error with code and message, ahead of the existing login and toast handling. UploadLandRequest is given only the city id and the archive, so the land id in these lines comes from the field. The archive itself probably carries it too, but the field is what this class knows.

The guide coroutine has one open-ended wait, the per-frame poll on IsHaveWaitKeep. If the guided placement never lands, the screen sits there with input locked and no hint why. A line before the poll naming the guided item's id, one after it, and one before OpenCityMap(true) make a stuck guide visible. The fixed waits around them need nothing.

I use XMDebug.Log for the normal flow and XMDebug.LogError for every abnormal stop. That follows the two calls already in the file: several string parts for info and one concatenated string for the error. No player-facing text, sound, state change or request content changes. Toasts, tips, DressResult calls, the _handelAble handling and the order of calls are all as before. The only observable difference is log output, plus the longer wording of the entry error.

A test should pin down the formatter: "空" for an empty _previewDic, and "Roof[r1:1]" for a single roof pick. It should also check that a coin shortage leaves the tip shown and input unlocked exactly as now. The other checks are a buy sequence whose second request fails, which must still report false to BuyDressDone, and the screen sequence that walks list, map, DIY, map and back to list, which must still pass untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -116,7 +117,7 @@
             }
             if (string.IsNullOrEmpty(_cityId) || string.IsNullOrEmpty(_landId))
             {
-                XMDebug.LogError("异常:进入DIY城市id为空");
+                XMDebug.LogError("异常:进入DIY城市id为空,CityId:" + (_cityId ?? "null") + ",LandId:" + (_landId ?? "null"));
                 UIManager.Instance.CloseUI(this);
                 return;
             }
@@ -125,6 +126,7 @@
             {
                 bool.TryParse(intent.GetExtra("IsCompletion").ToString(),out _isBeforeCompletion);
             }
+            XMDebug.Log("进入DIY", "CityId:" + _cityId, "LandId:" + _landId, "IsInGuide:" + _isInGuide, "IsBeforeCompletion:" + _isBeforeCompletion);
             // The panel is set up first, then the lists, and then the first tag is selected, so
             // the first tab is the one shown on open.
             InitDressPanel();
@@ -244,6 +246,7 @@
         /// </summary>
         private void RefreshDressData()
         {
+            XMDebug.Log("DIY刷新装扮数据", "预览:" + PreviewDicToLog(), "待刷新类型数:" + _waitRefreshDressDic.Count);
             foreach (var previewData in _previewDic)
             {
                 if (!_waitRefreshDressDic.ContainsKey(previewData.Key))
@@ -277,6 +280,39 @@
             }
             _waitRefreshDressDic.Clear();
             _previewDic.Clear();
+        }
+
+        /// <summary>
+        /// Formats the pending preview counts for logs as type[id:count,...] groups, for example
+        /// "Roof[r1:1,r2:-1] House[h1:1]", or "空" when nothing is pending.
+        /// </summary>
+        private string PreviewDicToLog()
+        {
+            if (_previewDic.Count == 0)
+            {
+                return "空";
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (var previewData in _previewDic)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(previewData.Key).Append('[');
+                bool isFirst = true;
+                foreach (var id in previewData.Value)
+                {
+                    if (!isFirst)
+                    {
+                        builder.Append(',');
+                    }
+                    builder.Append(id.Key).Append(':').Append(id.Value);
+                    isFirst = false;
+                }
+                builder.Append(']');
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -492,6 +528,7 @@
             });
             _guidePanel.AdaptiveDressImgScale(_dressPanel.transform.localScale.x);
             _handelAble = true;
+            XMDebug.Log("DIY引导:等待放置装扮", "id:" + copySource.DressData.Id);
             // Polls once per frame until the panel holds a placement waiting to be kept, then
             // locks input again and removes the copy.
             while (!_dressPanel.IsHaveWaitKeep())
@@ -499,6 +536,7 @@
                 yield return null;
             }
             _handelAble = false;
+            XMDebug.Log("DIY引导:装扮已放置");
             _guidePanel.StopHandMove();
             Destroy(item.gameObject);
             audioIndex++;
@@ -525,6 +563,7 @@
             yield return new WaitForSeconds(_guideAudioArray[audioIndex].length - 5f);
             yield return IPlaySpotAmin();
             _guideMaskArray[maskIndex].SetActive(false);
+            XMDebug.Log("DIY引导:结束,返回城市地图");
             OpenCityMap(true);
 
             // Places the click hint at a position with its animator stopped and its circles
@@ -588,6 +627,7 @@
             }
             CommonAudioResManager.Instance.PlayAudio("Audio/ClickUIBtn");
             _dressDrag.Begin(dressData,false);
+            XMDebug.Log("DIY拾取列表装扮", "类型:" + dressData.Type, "id:" + dressData.Id, "新装扮:" + isNew);
             if (isNew && _currentDressTagList != null)
             {
                 _currentDressTagList.DressList.RemoveNewTag(dressData);
@@ -609,6 +649,7 @@
             SetScrollAble(false);
             CommonAudioResManager.Instance.PlayAudio("Audio/ClickUIBtn");
             _dressDrag.Begin(dressData, true);
+            XMDebug.Log("DIY拖动面板装扮", "类型:" + dressData.Type, "id:" + dressData.Id, "旧id:" + (string.IsNullOrEmpty(oldId) ? "无" : oldId));
         }
         
         private void OnDragCallback(MathWorldDressData dressData,Vector2 vec)
@@ -626,6 +667,7 @@
         private void OnDragUpCallback(MathWorldDressData dressData,Vector2 vec,bool isFromDressPanel)
         {
             (bool isSuccess, string oldId) = _dressPanel.DragUpHandle(dressData, vec,isFromDressPanel);
+            XMDebug.Log("DIY放下装扮", "类型:" + dressData.Type, "id:" + dressData.Id, "来自面板:" + isFromDressPanel, "成功:" + isSuccess, "旧id:" + (string.IsNullOrEmpty(oldId) ? "无" : oldId));
             //DIY引导不用预览刷新数据
             if (!_isInGuide)
             {
@@ -764,8 +806,10 @@
             if (!CmdNetStageWarring.CheckNetStage())
             {
                 CmdNetStageWarring.ShowNoneNetWorkToast();
+                XMDebug.Log("DIY保存:当前无网络,仍继续保存流程");
             }
             _handelAble = false;
+            XMDebug.Log("DIY保存开始", "CityId:" + _cityId, "LandId:" + _landId, "预览:" + PreviewDicToLog());
             Dictionary<MathWorldDressData,int> buyDictionary = new Dictionary<MathWorldDressData, int>();
             foreach (var type in _previewDic)
             {
@@ -778,7 +822,12 @@
                             int count = tag.DressList.GetDressInfoAmount(id.Key);
                             if (count < 0)
                             {
-                                buyDictionary.Add(ProxyMathWorld.Instance.DressXmlData.GetDataById(type.Key, id.Key), Math.Abs(count));
+                                var buyDressData = ProxyMathWorld.Instance.DressXmlData.GetDataById(type.Key, id.Key);
+                                if (buyDressData == null)
+                                {
+                                    XMDebug.LogError("异常:购买的装扮在配置中不存在,类型:" + type.Key + ",id:" + id.Key + ",数量:" + Math.Abs(count));
+                                }
+                                buyDictionary.Add(buyDressData, Math.Abs(count));
                             }
                         }
                     }
@@ -787,6 +836,7 @@
             // The price loop stops at the first item with Coin -1, and then nothing is bought,
             // even items that have a price.
             bool notSale = false;
+            string notSaleInfo = null;
             if (buyDictionary.Count > 0)
             {
                 int totalPrice = 0;
@@ -795,6 +845,7 @@
                     if (buyData.Key.Coin == -1)
                     {
                         notSale = true;
+                        notSaleInfo = buyData.Key.Type + ",id:" + buyData.Key.Id;
                         break;
                     }
                     totalPrice += buyData.Key.Coin * buyData.Value;
@@ -821,6 +872,7 @@
                         StartCoroutine(IBuyDress(buyDictionary, BuyDressDone));
                     }else
                     {
+                        XMDebug.Log("DIY保存:金币不足", "需要金币:" + totalPrice, "当前金币:" + coinTotal);
                         RefreshDressData();
                         AudioManager.Instance.PlaySound(_coinLackClip);
                         _dressPanel.DressResult(false);
@@ -842,6 +894,7 @@
                 }
                 else
                 {
+                    XMDebug.LogError("DIY保存:购买的物品是非卖品,类型:" + notSaleInfo);
                     RefreshDressData();
                     CommonUtil.ShowToast("要购买的物品是非卖品");
                     _dressPanel.DressResult(false);
@@ -876,25 +929,34 @@
         /// the next and stopping at the first failure. Login errors go to the login manager, and
         /// other errors show the server message. The loop runs over a copy so that changes to the
         /// caller's dictionary during the waits cannot break it. endCallback receives true when
-        /// every sent request succeeded, which includes an empty dictionary.
+        /// every sent request succeeded, which includes an empty dictionary. When a request fails
+        /// after earlier ones succeeded, the items already bought are logged as an error, since
+        /// nothing rolls them back.
         /// </summary>
         private IEnumerator IBuyDress(Dictionary<MathWorldDressData,int> data,Action<bool> endCallback)
         {
             bool isBuyResult = true;
             var copy = new Dictionary<MathWorldDressData, int>(data);
+            List<string> boughtList = new List<string>();
             foreach (KeyValuePair<MathWorldDressData,int> dataPair in copy)
             {
                 bool isSending = true;
+                XMDebug.Log("DIY购买请求", "id:" + dataPair.Key.Id, "数量:" + dataPair.Value);
                 ProxyMathWorld.Instance.OnSendServerRequest(new BuyDressRequest(dataPair.Key, resultData =>
                 {
                     if (resultData.ErrorCode != EERRORCODE.RequestSuccess)
                     {
+                        XMDebug.LogError("DIY购买失败,id:" + dataPair.Key.Id + ",数量:" + dataPair.Value + ",错误码:" + resultData.ErrorCode + ",信息:" + resultData.Msg);
                         if (!LoginManager.Instance.DealLoginException(resultData.ErrorCode))
                         {
                             CommonUtil.ShowToast(resultData.Msg);
                         }
                         isBuyResult = false;
                     }
+                    else
+                    {
+                        boughtList.Add(dataPair.Key.Id + "x" + dataPair.Value);
+                    }
                     isSending = false;
                 },dataPair.Value));
                 while (isSending)
@@ -906,6 +968,11 @@
                     break;
                 }
             }
+            if (!isBuyResult && boughtList.Count > 0)
+            {
+                XMDebug.LogError("DIY购买中断,以下已购买成功且不会回退:" + string.Join(",", boughtList.ToArray()));
+            }
+            XMDebug.Log("DIY购买结束", "结果:" + isBuyResult, "成功数:" + boughtList.Count, "总数:" + copy.Count);
             endCallback?.Invoke(isBuyResult);
         }
         
@@ -915,6 +982,7 @@
         /// </summary>
         private void SendDressArchive()
         {
+            XMDebug.Log("DIY上传地块存档", "CityId:" + _cityId, "LandId:" + _landId);
             ProxyMathWorld.Instance.OnSendServerRequest(new UploadLandRequest(_cityId,_dressPanel.PreviewArchive, SendDressArchiveDone));
         }
         
@@ -926,10 +994,12 @@
         {
             if (resultData.ErrorCode == EERRORCODE.RequestSuccess)
             {
+                XMDebug.Log("DIY上传地块存档成功", "CityId:" + _cityId, "LandId:" + _landId);
                 _dressPanel.DressResult(true);
                 AudioManager.Instance.PlaySound(_saveSuccessClip);
             }else
             {
+                XMDebug.LogError("DIY上传地块存档失败,CityId:" + _cityId + ",LandId:" + _landId + ",错误码:" + resultData.ErrorCode + ",信息:" + resultData.Msg);
                 if (!LoginManager.Instance.DealLoginException(resultData.ErrorCode))
                 {
                     CommonUtil.ShowToast(resultData.Msg);
